Token chips can be given their own colors for the normal and the pressed state, but there is no way to describe how a disabled chip should look. An app that themes its chips has nowhere to put a muted fill, text, border or icon color. TokenAppearance should accept and keep an independent color for each of those four parts in the disabled state, named and bindable like the pressed ones, empty until set, and announcing changes the same way. Existing properties, defaults and results must stay as they are. Making the editors draw these colors is separate work.

TokenAppearance holds the style values of a chip as bindable properties. For color it knows two situations. There is a normal set, made of background, text, border and icon, and a set with the same four parts under the Pressed prefix. Each is a static BindableProperty identifier, a typed wrapper over GetValue and SetValue, and a registration in the static constructor. Nothing in the class speaks about a chip that is disabled.

That gap matters because this object is where an app states its chip palette. Somebody who picks a dark BackgroundColor and a light TextColor has no matching place for the muted variant. The only route today is to swap the normal colors whenever the enabled state changes and put them back afterwards, which mixes state handling into styling and is easy to get wrong with bindings.

The need is therefore a third set with the same four parts: DisabledBackgroundColor, DisabledTextColor, DisabledBorderColor and DisabledIconColor. I follow the Pressed naming because these names are what people type in XAML, and a reader who knows one set can guess the other. I keep to colors only, since the pressed state also varies nothing else. Border thickness and icon indent remain common to all states.

One alternative is a single disabled opacity. It would be smaller, but it cannot express a grey fill with readable text, and it would be a different kind of value from the per-part colors already here. Another is a nested appearance object per state. That would read well from scratch, but the pressed colors are flat properties that other code already uses, so nesting only the new state would leave two styles of access side by side.

Take an app that wants TextColor black and disabled text gray. With the present members, writing DisabledTextColor in markup or code does not resolve, because the class has no such member. With the new ones, the assignment goes through SetValue on DisabledTextColorProperty, reading it returns gray, and TextColor still returns black. PressedTextColor is untouched as well, since all three are stored under separate identifiers.

The second input is a fresh appearance with nothing set. BackgroundColor and PressedBackgroundColor are registered with default(Color), and Color is a reference type, so both read as null. The new colors use the same default, so DisabledBackgroundColor is null too. I want that rather than a built-in grey, because null tells a reader that nobody has chosen a disabled color.

It is tempting to let the disabled getters return the normal color when they are empty. I decide against it. The wrappers only cast what GetValue returns, and a getter with its own fallback would disagree with a direct GetValue on the identifier, which is how bindings and styles reach the value. It would also hide from the drawing side whether a disabled color was configured at all. The comment on DisabledBackgroundColor states this.

The editors read chip values by identifier and supply their own default, for example 8.0 for the icon indent. That pattern suits the new set, because an editor can ask for DisabledTextColorProperty and choose what an empty value means. That choice, and the question of whether a disabled chip may ever show pressed colors, belongs to the drawing code. Until that code reads the new identifiers, setting them probably has no visible effect, so I say in the header comment that this class only stores the values.

Registration is where I want to be a little stricter. Every color currently repeats the same three arguments: its name, default(Color) and AppearanceBase.RaiseChanged. With eight colors a comment asking people to follow the pattern is tolerable. With twelve, one registration that passes a different default or forgets the callback would be hard to spot, and the result would be a color that stores its value but announces nothing.

So the colors go through one private helper, CreateColor, which takes the name and makes exactly the call that each color makes today. The existing eight use it along with the four new ones, so the three sets cannot drift apart. I leave the double, CornerRadius and Thickness registrations near it alone. A generic helper could cover them, but the need here is about colors, and a helper typed to Color keeps the call to the registrar the same as before.

Order of initialization deserves a check, as the helper reads the static builder field. The static constructor assigns builder first and only then registers BackgroundColor, so the field is ready at the first CreateColor call. The helper returns the BindableProperty, and the assignment to the readonly field stays in the static constructor, where the language requires it. The names still come from nameof, so the registered strings for the existing colors do not change.

Two existing comments would become false and need care. The registrar is described as used only inside the static constructor to create fifteen properties. With the helper and four more properties it is used during static construction, and the count is nineteen. The header comment speaks of one extra color set for the pressed state, so it has to mention the disabled one too. The note above the registrations should also point new colors to the helper.

For callers the visible difference is purely additive: four public identifiers and four public properties. A change to a disabled color raises the same callback as any other, so a listener probably refreshes once even though the picture is the same for now. That is harmless, and it means the drawing side will not need an additional notification path once it uses these colors.

Tests should pin down that each disabled color is null on a new instance, that it returns what was assigned, and that assigning it leaves its normal and pressed counterparts alone, in both directions. A binding to DisabledIconColor should deliver its value through the wrapper. I would also check that changing each of the twelve colors triggers the appearance's change notification, and that each identifier's PropertyName matches its wrapper, because those are the two things the shared helper could break for all of them at once.

@@ -1,7 +1,9 @@
 /*
  * Describes how token chips in the editor look, as a set of bindable style values: fill, border,
- * corner, padding, icon indent, text, icon and font settings, plus a separate color set for the
- * pressed state. A static registrar creates every bindable property once per type, in the static
+ * corner, padding, icon indent, text, icon and font settings, plus separate color sets for the
+ * pressed and the disabled state. This class only stores the values; which set applies to a chip
+ * is up to the code that draws it. A static registrar creates every bindable property once per
+ * type, in the static
  * constructor. Each property is registered with the same change callback from the base appearance
  * class. The instance properties are thin typed wrappers over GetValue and SetValue, so bindings,
  * styles and direct assignment all go through the same stored value.
@@ -9,7 +11,7 @@
 namespace DevExpress.Maui.Editors {
 	public class TokenAppearance : DevExpress.Maui.Core.AppearanceBase {
 		/// <summary>
-		/// Shared registrar used only inside the static constructor to create the fifteen bindable
+		/// Shared registrar used only during static construction to create the nineteen bindable
 		/// properties, all keyed to this type.
 		/// </summary>
 		static readonly DevExpress.Maui.Core.Internal.BPRegistrar<TokenAppearance> builder;
@@ -33,6 +35,15 @@
 		public static readonly Microsoft.Maui.Controls.BindableProperty PressedTextColorProperty;
 		public static readonly Microsoft.Maui.Controls.BindableProperty PressedBorderColorProperty;
 		public static readonly Microsoft.Maui.Controls.BindableProperty PressedIconColorProperty;
+		/// <summary>
+		/// The four Disabled* identifiers cover the same parts as the Pressed* ones for a chip that is
+		/// disabled. They are independent of both other color sets and have no color of their own
+		/// until one is assigned.
+		/// </summary>
+		public static readonly Microsoft.Maui.Controls.BindableProperty DisabledBackgroundColorProperty;
+		public static readonly Microsoft.Maui.Controls.BindableProperty DisabledTextColorProperty;
+		public static readonly Microsoft.Maui.Controls.BindableProperty DisabledBorderColorProperty;
+		public static readonly Microsoft.Maui.Controls.BindableProperty DisabledIconColorProperty;
 		public static readonly Microsoft.Maui.Controls.BindableProperty FontFamilyProperty;
 		public static readonly Microsoft.Maui.Controls.BindableProperty FontSizeProperty;
 		public static readonly Microsoft.Maui.Controls.BindableProperty FontAttributesProperty;
@@ -80,17 +91,48 @@
 			get { return (Microsoft.Maui.Graphics.Color)GetValue(PressedBackgroundColorProperty); }
 			set { SetValue(PressedBackgroundColorProperty, value); }
 		}
+		/// <summary>
+		/// Fill of a disabled chip. Null while unset: it does not fall back to BackgroundColor here,
+		/// so a reader can tell "not configured" from a chosen color.
+		/// </summary>
+		public Microsoft.Maui.Graphics.Color DisabledBackgroundColor {
+			get { return (Microsoft.Maui.Graphics.Color)GetValue(DisabledBackgroundColorProperty); }
+			set { SetValue(DisabledBackgroundColorProperty, value); }
+		}
 		public Microsoft.Maui.Graphics.Color PressedTextColor {
 			get { return (Microsoft.Maui.Graphics.Color)GetValue(PressedTextColorProperty); }
 			set { SetValue(PressedTextColorProperty, value); }
 		}
+		/// <summary>
+		/// Text color of a disabled chip, null while unset. The font settings have no disabled
+		/// variant and are shared by every state.
+		/// </summary>
+		public Microsoft.Maui.Graphics.Color DisabledTextColor {
+			get { return (Microsoft.Maui.Graphics.Color)GetValue(DisabledTextColorProperty); }
+			set { SetValue(DisabledTextColorProperty, value); }
+		}
 		public Microsoft.Maui.Graphics.Color PressedBorderColor {
 			get { return (Microsoft.Maui.Graphics.Color)GetValue(PressedBorderColorProperty); }
 			set { SetValue(PressedBorderColorProperty, value); }
 		}
+		/// <summary>
+		/// Border color of a disabled chip, null while unset. Only the color depends on the state;
+		/// BorderThickness is shared by every state.
+		/// </summary>
+		public Microsoft.Maui.Graphics.Color DisabledBorderColor {
+			get { return (Microsoft.Maui.Graphics.Color)GetValue(DisabledBorderColorProperty); }
+			set { SetValue(DisabledBorderColorProperty, value); }
+		}
 		public Microsoft.Maui.Graphics.Color PressedIconColor {
 			get { return (Microsoft.Maui.Graphics.Color)GetValue(PressedIconColorProperty); }
 			set { SetValue(PressedIconColorProperty, value); }
+		}
+		/// <summary>
+		/// Icon color of a disabled chip, null while unset. IconIndent is shared by every state.
+		/// </summary>
+		public Microsoft.Maui.Graphics.Color DisabledIconColor {
+			get { return (Microsoft.Maui.Graphics.Color)GetValue(DisabledIconColorProperty); }
+			set { SetValue(DisabledIconColorProperty, value); }
 		}
 		public string FontFamily {
 			get { return (string)GetValue(FontFamilyProperty); }
@@ -126,6 +168,14 @@
 		}
 		public TokenAppearance() { }
 		/// <summary>
+		/// Registers one color property. The normal, pressed and disabled sets all go through here, so
+		/// every color starts as null and reports changes in the same way. Needs the registrar, so it
+		/// may only be called after builder has been assigned.
+		/// </summary>
+		static Microsoft.Maui.Controls.BindableProperty CreateColor(string name) {
+			return builder.Create(name, default(Microsoft.Maui.Graphics.Color), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
+		}
+		/// <summary>
 		/// The registrar has to be created before any Create call, which is why it is the first
 		/// statement; each later line assigns one static readonly field that can only be set here.
 		/// </summary>
@@ -133,18 +183,23 @@
 			builder = new DevExpress.Maui.Core.Internal.BPRegistrar<TokenAppearance>();
 			// Every property passes AppearanceBase.RaiseChanged as its change callback, so a new
 			// property added here should follow the same pattern to behave like its siblings.
-			BackgroundColorProperty = builder.Create(nameof(BackgroundColor), default(Microsoft.Maui.Graphics.Color), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
+			// Colors get the callback and their null default from CreateColor.
+			BackgroundColorProperty = CreateColor(nameof(BackgroundColor));
 			BorderThicknessProperty = builder.Create(nameof(BorderThickness), default(double), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
 			CornerRadiusProperty = builder.Create(nameof(CornerRadius), default(Microsoft.Maui.CornerRadius), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
 			PaddingProperty = builder.Create(nameof(Padding), default(Microsoft.Maui.Thickness), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
 			IconIndentProperty = builder.Create(nameof(IconIndent), default(double), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
-			TextColorProperty = builder.Create(nameof(TextColor), default(Microsoft.Maui.Graphics.Color), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
-			BorderColorProperty = builder.Create(nameof(BorderColor), default(Microsoft.Maui.Graphics.Color), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
-			IconColorProperty = builder.Create(nameof(IconColor), default(Microsoft.Maui.Graphics.Color), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
-			PressedBackgroundColorProperty = builder.Create(nameof(PressedBackgroundColor), default(Microsoft.Maui.Graphics.Color), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
-			PressedTextColorProperty = builder.Create(nameof(PressedTextColor), default(Microsoft.Maui.Graphics.Color), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
-			PressedBorderColorProperty = builder.Create(nameof(PressedBorderColor), default(Microsoft.Maui.Graphics.Color), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
-			PressedIconColorProperty = builder.Create(nameof(PressedIconColor), default(Microsoft.Maui.Graphics.Color), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
+			TextColorProperty = CreateColor(nameof(TextColor));
+			BorderColorProperty = CreateColor(nameof(BorderColor));
+			IconColorProperty = CreateColor(nameof(IconColor));
+			PressedBackgroundColorProperty = CreateColor(nameof(PressedBackgroundColor));
+			PressedTextColorProperty = CreateColor(nameof(PressedTextColor));
+			PressedBorderColorProperty = CreateColor(nameof(PressedBorderColor));
+			PressedIconColorProperty = CreateColor(nameof(PressedIconColor));
+			DisabledBackgroundColorProperty = CreateColor(nameof(DisabledBackgroundColor));
+			DisabledTextColorProperty = CreateColor(nameof(DisabledTextColor));
+			DisabledBorderColorProperty = CreateColor(nameof(DisabledBorderColor));
+			DisabledIconColorProperty = CreateColor(nameof(DisabledIconColor));
 			// FontFamily defaults to null, meaning no family has been set.
 			FontFamilyProperty = builder.Create(nameof(FontFamily), default(string), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
 			FontSizeProperty = builder.Create(nameof(FontSize), default(double), DevExpress.Maui.Core.AppearanceBase.RaiseChanged);
